The per-civ data in UtilsCH is spread over four parallel arrays: civ names, prefixes, factory rows and unit rows. They are tied together only by position, and the header comment warns that all four must list the civs in the same order. Adding or reordering a civ means editing four separate places. A slip compiles fine and then quietly gives a player another civ's prefix or units. Each civ's name, prefix, factory row and unit row should be written together as one entry. Lookups by civ must keep returning exactly what they return today.

Today a player's civ reaches the unit data through a chain of positions. UtilsCH_GetCivIndex finds the civ name in m_CivNameArray, and the index it returns is reused, unchanged, to pick a prefix out of m_CivPrefixArray, a factory row out of m_MILITARY_FACTORIES and a unit row out of m_MILITARY_UNITS. These are four separate static arrays, declared one after another. Nothing ties entry one of the names to entry one of the units except that somebody wrote them in the same order. The header comment says so outright: "all four tables must list the civs in the same order."

That is fragile in exactly the place where this file is most likely to change. Take adding a civ, for instance the "Roman" that the index lookup already uses as its example of an unsupported civ. It means four insertions at the same position, in four blocks, the two name arrays adjacent and the factory and unit blocks long. The unit block alone runs to dozens of lines, and the rows are told apart only by the unit names inside them.

Suppose the name goes in at position 1 and the other three arrays are left alone. An Egyptian player then gets index 2, the prefix "Ce_" and the Celtic unit row. Core_GetCivUnitBySubType would hand back names like "Ce_Inf_Warrior" for an Egyptian player, and UtilsCH_ForbidAllUnits would forbid Celtic units for them. Nothing throws. The compiler cannot see the mistake, and the arrays only fail loudly if their lengths differ enough to index out of range.

What I want is one record per civ. It holds the name, the prefix, the ten-entry factory row and the unit row, written next to each other so that each civ reads as a single block. I will add a small nested class, CivInfo, shaped like the existing UnitTechInfo: public fields plus a constructor that takes them in order. The table becomes one array, m_CIVS, whose entry order is the civ index. A civ cannot end up with someone else's prefix, because its prefix is written inside its own entry.

I keep the four existing array names as views built from m_CIVS with Array.ConvertAll, in the same order, rather than moving every helper onto CivInfo. This file's helpers index those arrays directly. The rest of the partial class probably does the same: the variant of Core_GetCivUnitBySubType in RMScript.cs, which repeats the same fallback calls with a strRetVal local, very likely reads m_MILITARY_FACTORIES, m_MILITARY_UNITS and m_CivPrefixArray by index. If I kept the names but changed their shape, that code would break. If I dropped them, it would not compile. As views derived from one table, they cannot disagree with each other, which is the whole point. The helpers in this file can stay exactly as they are, so the lookup, fallback, forbid and tech code keeps its current behaviour without my touching it.

I considered a lighter fix that keeps the four arrays and checks at startup that their lengths match. That catches a civ added to one array and forgotten in another. It does not catch two civs swapped in one array, which is the case that silently mixes up data, and it would only report the mistake rather than prevent it. A check that the names and prefixes line up is not possible either, since nothing in the data says which prefix belongs to which name. Only putting each civ's values together removes the need to keep them in step.

One consequence needs care: static field initialisation order. Within a single file, C# runs static field initialisers in textual order. The derived arrays read m_CIVS, so they must be declared after it, otherwise they would convert a null array and throw a TypeInitializationException on first use of the class. I place the four views directly after the closing brace of m_CIVS and say in their comment why they sit there.

The m_CIVS initialiser calls UtilsCH_Factories, but that is a static method and needs no field, so its position in the file does not matter. The views are used only at run time through instance methods, so no other file's static initialiser should depend on them. That still has to be kept in mind if one is ever added in another part of the partial class.

The unit rows themselves do not change at all. Every UnitTechInfo row stays character for character, including the double space after PALI, and keeps its three-tab indent. What changes is the wrapping around each civ: each "new[] {" that opened a bare unit row now follows a "new CivInfo( name, prefix," line and that civ's UtilsCH_Factories call. Each closing "} ," becomes "} )," to close the CivInfo constructor. The factory rows move from their separate block into the civ entries verbatim, including the Persian INF02 at index 1, the Norse CAV02 at index 4 and the Egyptian SPC02 and FORT entries. The old standalone factory block and the two standalone string arrays disappear as hand-written data.

The comments have to follow. The file header no longer claims that four tables must be kept in order. It says each civ is one entry of m_CIVS and that the per-field arrays are built from it. The remark that civ names also start tech keys such as "GreekAge3" used to sit on m_CivNameArray, and moves to the CivInfo summary. So does the remark that unit names are without the civ prefix, together with the note that the factory row has one entry per FactorySubType in enum order. The comments on FactorySubType and UtilsCH_Factories still hold, since m_MILITARY_FACTORIES still exists with the same rows, so I leave them.

A concrete check that nothing moves: an Egyptian player asking for SPC02 between ages 1 and 2. Today m_CivNameArray gives index 1. Row 1 of m_MILITARY_FACTORIES maps SPC02 to SPC02. Only the camel rider, first age 3, has that type, so the range retry to 1–4 returns "Eg_Cav_CamelRider". Afterwards m_CivNameArray is built from m_CIVS, whose entry 1 is the Egyptian entry with prefix "Eg_", the same factory row and the same unit row, so the result is again "Eg_Cav_CamelRider". A civ not in the table, such as "Roman", still gives -1 from Array.LastIndexOf, logs the same Info line and falls back to index 0, the Greek entry. UtilsCH_GetVillager still returns "Gr_Villager" for it.

Edge cases are few because behaviour is meant to be identical. Greek ARC01 at age 3 still steps down to age 2 and returns "Gr_Arc_Advisor", because the Greek unit row is unchanged and IsAdvisor is still not read by this lookup. UtilsCH_DisableAllCivTech and UtilsCH_GetAgeTechID still build their keys from m_CivNameArray, so "Greek" plus "Age" plus 3 still gives "GreekAge3". CivInfo is a private nested class used only by a private field. It adds nothing to the public surface, and it does not touch the public RandomInfo, UnitTechInfo or FactoryTechInfo types that tests and other code construct.

The factory rows still depend on having exactly ten entries in enum order, and that remains the author's responsibility, as the FactorySubType comment says. This change is about keeping civs apart, not about validating row width, so I do not add a check there.

Tests should pin the equivalence rather than any new behaviour. For each of the six civs, UtilsCH_GetVillager should give the expected prefix. UtilsCH_ForbidAllUnits should emit ten effects for a Greek player and thirteen for an Egyptian one, one villager plus twelve units. The Egyptian SPC02 request should return "Eg_Cav_CamelRider", and the Greek ARC01 age-3 request "Gr_Arc_Advisor". A Norse player asking for CAV02 should draw only "No_Cav_Huntsman", which confirms that the Norse factory row travelled with the Norse units.

@@ -1,11 +1,13 @@
 /*
  * Holds per-civ unit tables and the helpers that turn a player's civ into unit and tech names for
- * trigger effects. A player's civ name is looked up in m_CivNameArray, and the index it gets
- * selects the prefix, the factory row and the unit row, so all four tables must list the civs in
- * the same order. Core_GetCivUnitBySubType maps a requested factory type through the civ's factory
- * row to a production type, then picks at random among units of that type whose first age lies in
- * the requested range, widening the range when nothing matches. The remaining helpers emit forbid,
- * enable and tech-status effects from the same civ index.
+ * trigger effects. Each civ is a single entry of m_CIVS that holds its name, prefix, factory row and
+ * unit row together; m_CivNameArray, m_CivPrefixArray, m_MILITARY_FACTORIES and m_MILITARY_UNITS
+ * are built from that table in its order, so they cannot disagree, and a new civ is one new entry.
+ * A player's civ name is looked up in m_CivNameArray, and the index it gets selects that civ's own
+ * prefix, factory row and unit row. Core_GetCivUnitBySubType maps a requested factory type through
+ * the civ's factory row to a production type, then picks at random among units of that type whose
+ * first age lies in the requested range, widening the range when nothing matches. The remaining
+ * helpers emit forbid, enable and tech-status effects from the same civ index.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +65,35 @@
 	}
 
 	/// <summary>
-	/// Index order here must match m_CivPrefixArray, m_MILITARY_FACTORIES and m_MILITARY_UNITS; the
-	/// names are also used as the start of tech keys such as "GreekAge3".
-	/// </summary>
-	private static readonly string[] m_CivNameArray = { "Greek", "Egyptian", "Celtic", "Persian", "Babylonian", "Norse" };
-	private static readonly string[] m_CivPrefixArray = { "Gr_", "Eg_", "Ce_", "Pe_", "Ba_", "No_" };
-
-	// Per civ, one entry per FactorySubType in enum order: the production type that civ uses for it.
-	private static readonly FactoryTechInfo[][] m_MILITARY_FACTORIES =
-	{
-		UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
-			FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ),
-		UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
-			FactorySubType.INF01, FactorySubType.SPC02, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.FORT ),
-		UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
-			FactorySubType.SPC01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ),
-		UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF02, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
-			FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ),
-		UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
-			FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ),
-		UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV02,
-			FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ),
-	};
-
-	// Per civ, the military units by production type and first age; names are without the civ prefix.
-	private static readonly UnitTechInfo[][] m_MILITARY_UNITS =
-	{
-		new[] {
+	/// Everything the helpers look up by civ, kept in one place: the name matched against the
+	/// player's civ and used as the start of tech keys such as "GreekAge3", the prefix put before
+	/// unit and building names, the factory row with one entry per FactorySubType in enum order
+	/// (the production type that civ uses for it), and the military units by production type and
+	/// first age, whose names are without the civ prefix.
+	/// </summary>
+	private class CivInfo
+	{
+		public string Name;
+		public string Prefix;
+		public FactoryTechInfo[] Factories;
+		public UnitTechInfo[] Units;
+
+		public CivInfo( string strName, string strPrefix, FactoryTechInfo[] factories, UnitTechInfo[] units )
+		{
+			Name = strName;
+			Prefix = strPrefix;
+			Factories = factories;
+			Units = units;
+		}
+	}
+
+	// One entry per civ; the order of entries is the civ index, and an unknown civ falls back to
+	// the first entry.
+	private static readonly CivInfo[] m_CIVS =
+	{
+		new CivInfo( "Greek", "Gr_",
+			UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
+				FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ), new[] {
 			new UnitTechInfo( FactorySubType.INF01, false, 1, "Inf_Hoplite" ),
 			new UnitTechInfo( FactorySubType.INF01, false, 3, "Inf_Phalangite" ),
 			new UnitTechInfo( FactorySubType.ARC01, false, 1, "Arc_Toxotes" ),
@@ -98,8 +102,10 @@
 			new UnitTechInfo( FactorySubType.CAV01, false, 1, "Cav_Prodromos" ),
 			new UnitTechInfo( FactorySubType.CAV01, false, 3, "Cav_Companion" ),
 			new UnitTechInfo( FactorySubType.SIE01, false, 3, "Sie_Lithobolos" ),
-			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) },
-		new[] {
+			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) } ),
+		new CivInfo( "Egyptian", "Eg_",
+			UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
+				FactorySubType.INF01, FactorySubType.SPC02, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.FORT ), new[] {
 			new UnitTechInfo( FactorySubType.INF01, false, 1, "Inf_Spearman" ),
 			new UnitTechInfo( FactorySubType.INF01, false, 3, "Inf_Khopesh" ),
 			new UnitTechInfo( FactorySubType.INF01, true,  2, "Inf_Advisor" ),
@@ -111,8 +117,10 @@
 			new UnitTechInfo( FactorySubType.FORT,  false, 3, "Inf_Medjay" ),
 			new UnitTechInfo( FactorySubType.FORT,  false, 4, "Cav_RoyalChariot" ),
 			new UnitTechInfo( FactorySubType.SIE01, false, 3, "Sie_Ram" ),
-			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) },
-		new[] {
+			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) } ),
+		new CivInfo( "Celtic", "Ce_",
+			UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
+				FactorySubType.SPC01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ), new[] {
 			new UnitTechInfo( FactorySubType.INF01, false, 1, "Inf_Warrior" ),
 			new UnitTechInfo( FactorySubType.INF01, false, 3, "Inf_Swordsman" ),
 			new UnitTechInfo( FactorySubType.ARC01, false, 1, "Arc_Slinger" ),
@@ -122,8 +130,10 @@
 			new UnitTechInfo( FactorySubType.CAV01, false, 4, "Cav_Noble" ),
 			new UnitTechInfo( FactorySubType.SPC01, false, 2, "Inf_Gaesatae" ),
 			new UnitTechInfo( FactorySubType.SIE01, false, 3, "Sie_Ram" ),
-			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) },
-		new[] {
+			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) } ),
+		new CivInfo( "Persian", "Pe_",
+			UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF02, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
+				FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ), new[] {
 			new UnitTechInfo( FactorySubType.INF01, false, 1, "Inf_Takabara" ),
 			new UnitTechInfo( FactorySubType.INF01, false, 3, "Inf_Sparabara" ),
 			new UnitTechInfo( FactorySubType.INF02, false, 3, "Inf_Immortal" ),
@@ -133,8 +143,10 @@
 			new UnitTechInfo( FactorySubType.CAV01, true,  2, "Cav_Advisor" ),
 			new UnitTechInfo( FactorySubType.CAV01, false, 4, "Cav_Cataphract" ),
 			new UnitTechInfo( FactorySubType.SIE01, false, 3, "Sie_Ram" ),
-			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) },
-		new[] {
+			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) } ),
+		new CivInfo( "Babylonian", "Ba_",
+			UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV01,
+				FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ), new[] {
 			new UnitTechInfo( FactorySubType.INF01, false, 1, "Inf_Spearman" ),
 			new UnitTechInfo( FactorySubType.INF01, false, 4, "Inf_Guard" ),
 			new UnitTechInfo( FactorySubType.ARC01, false, 1, "Arc_Bowman" ),
@@ -143,8 +155,10 @@
 			new UnitTechInfo( FactorySubType.CAV01, false, 1, "Cav_Chariot" ),
 			new UnitTechInfo( FactorySubType.CAV01, false, 3, "Cav_HeavyChariot" ),
 			new UnitTechInfo( FactorySubType.SIE01, false, 3, "Sie_Ram" ),
-			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) },
-		new[] {
+			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) } ),
+		new CivInfo( "Norse", "No_",
+			UtilsCH_Factories( FactorySubType.INF01, FactorySubType.INF01, FactorySubType.ARC01, FactorySubType.CAV01, FactorySubType.CAV02,
+				FactorySubType.INF01, FactorySubType.CAV01, FactorySubType.SIE01, FactorySubType.PALI, FactorySubType.INF01 ), new[] {
 			new UnitTechInfo( FactorySubType.INF01, false, 1, "Inf_Raider" ),
 			new UnitTechInfo( FactorySubType.INF01, true,  2, "Inf_Advisor" ),
 			new UnitTechInfo( FactorySubType.INF01, false, 4, "Inf_Berserker" ),
@@ -154,8 +168,16 @@
 			new UnitTechInfo( FactorySubType.CAV01, false, 3, "Cav_Rider" ),
 			new UnitTechInfo( FactorySubType.CAV02, false, 2, "Cav_Huntsman" ),
 			new UnitTechInfo( FactorySubType.SIE01, false, 3, "Sie_Ram" ),
-			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) },
+			new UnitTechInfo( FactorySubType.PALI,  false, 4, "Sie_Palintone" ) } ),
 	};
+
+	// Per-field views of m_CIVS in the same order, for the lookups that index by civ. Being built
+	// from m_CIVS they always agree with it; they must stay below it, because static fields are
+	// initialised in the order they are written.
+	private static readonly string[] m_CivNameArray = Array.ConvertAll( m_CIVS, civ => civ.Name );
+	private static readonly string[] m_CivPrefixArray = Array.ConvertAll( m_CIVS, civ => civ.Prefix );
+	private static readonly FactoryTechInfo[][] m_MILITARY_FACTORIES = Array.ConvertAll( m_CIVS, civ => civ.Factories );
+	private static readonly UnitTechInfo[][] m_MILITARY_UNITS = Array.ConvertAll( m_CIVS, civ => civ.Units );
 
 	/// <summary>
 	/// Turns the ten types into a factory row in the same order; for the Greek row, CAV02 at index
